The tests only show that forbidding table opening turns away an order for a free table. They should also show that an already open table still accepts dishes under that setting, and that a refused order leaves the table free, so neither rule can break unnoticed.

The refusal test passes when the flag comes back false, the code is 5, the message is 台位未开台 and the bill for A02 is empty. Its comment gives the rule: forbidOpenTable means a free table may not be opened by ordering. That rule has another half, that an open table is unaffected, and these checks would still pass if the flag blocked every order.

The empty bill is also weaker evidence than it looks. A procedure that marked A02 as open and only then refused the dish would probably still give an empty bill, because there is no dish to list. Ordering again under the same restriction tells the two situations apart without reading any table directly. If the refusal leaves A02 free, the second attempt gives false and 5 again; if it opens the table, the second attempt goes through and the test fails. I reset the code to -1 and the message to null first, so the 5 has to come from the second call.

For the open table I want a separate case, since its outcome is success and does not belong under a name about refusal. It orders 1.5 of dish 1002 for A01 with opening allowed, then 1 more of the same dish with opening forbidden. The second call should return true with code 0, and the quantities on the bill should add up to 2.5. If the flag wrongly blocked the order, the call would return false and the bill would stay at 1.5.

I compare the sum and not the number of rows, because whether a repeated dish gets its own row or is merged into the first is a different question, and this case should not settle it by accident. Both expectations rest on how the procedure in the loaded script treats an open table, which still has to be checked by running the tests. Nothing in the library needs to change for this, and every present check stays.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void AddOrderDish_with_forbidOpenTable_still_adds_to_an_open_table()
+        {
+            int errorCode = -1; string errorMessage = null;
+            var ok = new OrderDish(sql.ConnectionString("Oem")).AddOrderDish("A01", 3, "", "1002", 1.5m, "", "D01", "001", false, ref errorCode, ref errorMessage);
+            Assert.True(ok, errorMessage);
+            // A01 is open now, so the second order has no table to open.
+            errorCode = -1; errorMessage = null;
+            ok = new OrderDish(sql.ConnectionString("Oem")).AddOrderDish("A01", 3, "", "1002", 1m, "", "D01", "001", true, ref errorCode, ref errorMessage);
+            Assert.True(ok, errorMessage);
+            Assert.Equal(0, errorCode);
+            // The sum holds whether the bill merges the repeated dish or lists it twice.
+            using (var db = new dbDataContext(sql.ConnectionString("Oem")))
+                Assert.Equal(2.5m, db.p_yl_ipad_bill_print("A01").ToList().Sum(row => row.number));
+        }
+
+        [Fact]
         public void AddOrderDish_reports_the_procedures_refusal()
         {
             int errorCode = -1; string errorMessage = null;
@@ -56,6 +72,11 @@
             // The procedure's code and message come back unchanged through the ref parameters.
             Assert.Equal(5, errorCode);
             Assert.Equal("台位未开台", errorMessage);
+            // The refusal left the table free: the same order is refused again.
+            errorCode = -1; errorMessage = null;
+            ok = new OrderDish(sql.ConnectionString("Oem")).AddOrderDish("A02", 2, "", "1001", 1m, "", "D01", "001", true, ref errorCode, ref errorMessage);
+            Assert.False(ok);
+            Assert.Equal(5, errorCode);
             using (var db = new dbDataContext(sql.ConnectionString("Oem")))
                 Assert.Empty(db.p_yl_ipad_bill_print("A02").ToList());
         }
